The driveable conveyor lets the wrong input through while its seat is in use. During the walk to the seat, an INTERACTION click still releases the placement and starts a grab. In the short wait after sitting down, another EDIT click can start a second sit. A second player in range can take the seat from whoever holds it, and that player's old prompts stay on screen. A station with no assigned seats throws on EDIT. A player farther than five units from every seat is sent to the first seat instead of the nearest one. An occupied or transitioning station should ignore other players.

Today Placed reads the nearby player's input on every call. It reads EDIT only when driveTransition is false, and it reads INTERACTION with no guard at all. On EDIT it stores the player in m_playerInteracting, fires "SeatPop", plays the chair sound, sets driveTransition, picks a seat and sends the player walking there. SitDown runs when the walk ends and sets driveTransition back to false. It first schedules PlayerIsSitting 0.25 s later, and only that call sets isSitting and changes objState to DRIVEN.

That sequence leaves two windows where stray input gets through. While the player walks to the seat, driveTransition is true. That blocks EDIT but not INTERACTION, so the else-if branch can run ReturnToIdle, clear isPlaced, disable the player's movement and schedule GrabOnEdit while the same player is being moved into the seat. In the 0.25 s after SitDown, driveTransition is false again and objState is still what it was before. Another EDIT click therefore reassigns m_playerInteracting, re-triggers "SeatPop", plays the sound again and starts a second walk from the seat.

The nearest player can also change. If another player becomes m_currentPlayerInRange while the first is walking or sitting, the clicks read are that player's. The EDIT branch simply overwrites m_playerInteracting with them, so the first player is left parented to a seat the station no longer tracks. Placed is probably also called after the state becomes DRIVEN. If it is, the same takeover can happen at any time during the drive, not only in the short windows.

The root cause is that driveTransition alone stands for the seat being taken. It does not cover the gap between SitDown and PlayerIsSitting, and it does not cover the time someone is seated. m_playerInteracting covers the whole span. EDIT sets it, and only StopDriving clears it, after the 0.5 s stand-up delay. A small private check that is true while m_playerInteracting is set or driveTransition holds describes the occupied seat exactly. Placed can return on it before looking at either click. The old "&& !driveTransition" on the EDIT condition then becomes redundant, and I drop it.

I prefer one early return over adding conditions to each branch separately. Both branches need the same rule, and the INTERACTION branch is the one that was missed before. One check placed in front of both keeps them from drifting apart again. I do not use isSitting for this. It goes false at the moment CANCEL is pressed, while the player is still parented to the seat, and the check must stay true until StopDriving has actually released them.

Prompts need a matching fix. SetKeyBindsInDistance does nothing at all once m_playerInteracting is set, and that includes the _forceTurnOff case Placed uses for a player who has just stopped being the nearest. So a second player who had prompts showing when the first player sat down keeps them. Placed also cannot hide them any other way. I add an else branch: when someone else holds the seat, the given player's m_keybindPopUp and m_keybindPopUpExtra are turned off. The seated player still gets no changes from this method, exactly as today, because subclasses probably drive that player's main popup during the ride.

Placed calls SetKeyBindsInDistance(afterPlayer) before the busy check. A second player in range therefore has their prompts cleared every call and then gets no input handling. For the seated player the call is a no-op and the busy check returns.

The box-in-range early return stays where it is. A player next to a box is still left to the grab behaviour.

Seat choice has two flaws of its own. ReturnClosestSitPlaceholder starts at index 0 and only moves to a seat closer than 5 units. With an empty m_sitPlaceholders it indexes element 0 of an empty array and throws. By then Placed has already set m_playerInteracting and driveTransition, so the station would be stuck in transition. With seats at 7 and 6 units, nothing beats 5, so it returns index 0: the farther seat. With seats at 3 and 1.2 units it returns index 1, which is correct.

The new version tracks the nearest seat starting from Mathf.Infinity. It skips null entries and returns null when there is no player, no array or no usable seat. Seats at 3 and 1.2 still give index 1. Seats at 7 and 6 now give index 1 instead of 0. An empty array gives null instead of an exception.

The method reads m_playerInteracting, which the EDIT branch sets only after committing. I want to choose the seat before committing, so I add a public overload that takes the player. The parameterless version keeps its name and forwards m_playerInteracting. In Placed, the seat is now picked for afterPlayer first. If the result is null, Placed returns before the outline change, the player assignment, the animation trigger, the sound and driveTransition. A station with no usable seat then simply stays placed and keeps offering its prompts.

The later line that sets m_currentSitPlaceholder now takes the already chosen seat. The comment saying the seat is chosen before the move starts remains true.

I also correct comments. The file header says driveTransition blocks input. It now also says the seated player blocks input from every player. The driveTransition summary gains a sentence about the gap after SitDown that it does not cover. The SetKeyBindsInDistance summary now describes the new branch for other players. The doc for the seat picker gives the new examples and the null result.

Nothing in the subclasses should notice. FillerConveyor and PackingConveyor call Driven and the barrier methods, and none of those change. InteractableObject's use of CheckIfCorrectPlace is untouched.

Tests should cover several cases. INTERACTION during the walk and EDIT within 0.25 s after SitDown must leave m_playerInteracting and isPlaced unchanged. A second player's EDIT while the seat is held must not replace m_playerInteracting, and that player's two popups must be turned off. An empty seat array must make EDIT do nothing rather than throw. Seats at 7 and 6 units must resolve to the second seat, and seats at 3 and 1.2 must still resolve to the second seat.

@@ -3,8 +3,10 @@
  * placed, Placed handles the nearby player: it shows the key prompts, and on EDIT it walks the
  * player to the closest seat, or on INTERACTION it releases the placement and hands it back to
  * grabbing. Sitting and standing pass through timed steps: SitDown, then PlayerIsSitting after
- * 0.25 s, and on cancel StopDriving after 0.5 s. driveTransition blocks new input during these
- * steps. Subclasses hook m_onSitDown and m_onClimbDown and use m_boxTarget, timerToBoxFold and
+ * 0.25 s, and on cancel StopDriving after 0.5 s. driveTransition and the player holding the seat
+ * block new input from every player during these steps and for as long as someone sits, so the
+ * seat cannot be taken over and the placement cannot be released from under the seated player.
+ * Subclasses hook m_onSitDown and m_onClimbDown and use m_boxTarget, timerToBoxFold and
  * canInteract for their own work.
  */
 using UnityEngine;
@@ -52,12 +54,23 @@
 
     /// <summary>
     /// True from the EDIT click until SitDown runs, and again from cancel until StopDriving, so
-    /// input is ignored while the player is moving between states.
+    /// input is ignored while the player is moving between states. It is false between SitDown
+    /// and PlayerIsSitting, so Placed also checks m_playerInteracting to keep new clicks out.
     /// </summary>
     public bool driveTransition{get; protected set;}
 
     public bool canInteract {get; protected set;}
     public bool isSitting {get; protected set;}
+
+    /// <summary>
+    /// True from the EDIT click until StopDriving clears the player, covering the walk to the
+    /// seat, the wait before isSitting and the stand-up delay. While it holds, no click may start
+    /// another sit or release the placement.
+    /// </summary>
+    bool IsSeatBusy()
+    {
+        return m_playerInteracting != null || driveTransition;
+    }
 
 
 
@@ -115,9 +128,10 @@
     }
 
     /// <summary>
-    /// Prompts are only managed while nobody is seated. They show when the given player is within
-    /// 1.7 units, and _forceTurnOff hides them whatever the distance. A player must be passed,
-    /// since its members are read directly.
+    /// Prompts are only shown while nobody is seated. They show when the given player is within
+    /// 1.7 units, and _forceTurnOff hides them whatever the distance. While another player holds
+    /// the seat, the given player's prompts are hidden; the seated player's are left alone. A
+    /// player must be passed, since its members are read directly.
     /// </summary>
     void SetKeyBindsInDistance(Player _player = null,bool _forceTurnOff = false)
     {
@@ -139,6 +153,12 @@
             _player.m_keybindPopUp.ChangeTargetAndIcon(m_keybindPlaceholder,KeyBindPopup.ACTION.EDIT);
             _player.m_keybindPopUp.ChangeButton(_player.inputManager.GetAction(InputManager.PLAYER_ACTION.INTERACTION),_player.inputManager.controllerType);
         }
+        else if(_player != m_playerInteracting)
+        {
+            // Someone else holds the seat, so this player gets no prompts from the station.
+            _player.m_keybindPopUp.SetActiveAndUpdate(false);
+            _player.m_keybindPopUpExtra.SetActiveAndUpdate(false);
+        }
     }
 
     public void Placed()
@@ -172,8 +192,23 @@
 
         SetKeyBindsInDistance(afterPlayer);
 
-        if (afterPlayer.inputManager.ListenForClick(InputManager.PLAYER_ACTION.EDIT) && !driveTransition)
-        {
+        // While the seat is taken or a sit or stand step is running, no player may start another
+        // sit or release the placement, including the one walking to or sitting in the seat.
+        if(IsSeatBusy())
+        {
+            return;
+        }
+
+        if (afterPlayer.inputManager.ListenForClick(InputManager.PLAYER_ACTION.EDIT))
+        {
+            // The seat is picked before anything is committed, so a station with no usable seat
+            // leaves the player, the animation and the transition state untouched.
+            Transform sitPlaceholder = ReturnClosestSitPlaceholder(afterPlayer);
+            if(sitPlaceholder == null)
+            {
+                return;
+            }
+
             m_pushableObject.ReturnInteractable().m_outlineEffect.SetOutlineWidth(0f);
             m_playerInteracting = afterPlayer;
 
@@ -183,7 +218,7 @@
 
             driveTransition = true;
 
-            m_currentSitPlaceholder = ReturnClosestSitPlaceholder();
+            m_currentSitPlaceholder = sitPlaceholder;
 
             afterPlayer.m_keybindPopUpExtra.SetActiveAndUpdate(false);
 
@@ -289,24 +324,43 @@
     }
 
     /// <summary>
-    /// Picks the nearest seat within 5 units of the player. With seats at 3 and 1.2 units, index 1
-    /// is returned. If none is closer than 5, seat 0 is used. The array must not be empty.
+    /// Picks the seat nearest to the player holding the seat, as the overload taking a player does.
     /// </summary>
     public Transform ReturnClosestSitPlaceholder()
     {
-        float maxDist = 5;
-
-        int index = 0;
+        return ReturnClosestSitPlaceholder(m_playerInteracting);
+    }
+
+    /// <summary>
+    /// Picks the seat nearest to the given player, skipping unassigned entries. With seats at 3 and
+    /// 1.2 units, index 1 is returned; with seats at 7 and 6 units, index 1 is returned as well,
+    /// since the nearest seat is used whatever its distance. Returns null when there is no player
+    /// or no usable seat, so callers must check the result.
+    /// </summary>
+    public Transform ReturnClosestSitPlaceholder(Player _player)
+    {
+        if(_player == null || m_sitPlaceholders == null)
+        {
+            return null;
+        }
+
+        Transform closest = null;
+        float closestDist = Mathf.Infinity;
         for (int i = 0; i < m_sitPlaceholders.Length; i++)
         {
-            float checkDist = Vector3.Distance(m_sitPlaceholders[i].position,m_playerInteracting.ReturnPosition());
-            if(checkDist < maxDist)
+            if(m_sitPlaceholders[i] == null)
             {
-                index = i;
-                maxDist = checkDist;
+                continue;
             }
-        }
-        return m_sitPlaceholders[index];
+
+            float checkDist = Vector3.Distance(m_sitPlaceholders[i].position,_player.ReturnPosition());
+            if(checkDist < closestDist)
+            {
+                closest = m_sitPlaceholders[i];
+                closestDist = checkDist;
+            }
+        }
+        return closest;
     }
     
     /// <summary>
